The layer-map workbook is hard to work with once a drawing has many layers or layouts. Every sheet opens as a bare grid: scrolling down hides the header with the layout names, scrolling right hides which layer a row belongs to, the header row looks like any other row, and there is no filter for narrowing the list to, say, layers that still have no target name. The layer-map sheets should keep the path and header rows and the source-layer column in view, with a bold shaded header that carries a filter. Reading the workbook back must not change.

Today WriteWorkbook emits the smallest valid package: content types, the package relationships, a workbook part listing the sheets, the workbook relationships, and one worksheet part per sheet. The worksheet holds only an optional cols element and sheetData. There are no styles and no sheet view settings. So the layer map that WriteLayerMap produces opens in a spreadsheet application with nothing frozen, no filter, and a header that looks like the data rows. For a drawing with a few hundred layers and several layouts, a user editing target names or the target-state "x" marks loses both the layout header in row 2 and the layer name in column A as soon as they scroll.

The data layout itself is fine and must stay as it is, because ReadLayerMap and, through it, MergeLayerMap depend on it: B1 is the drawing path, the row 1 flags sit over the source-state columns, row 2 holds the header, and layer rows start at row 3. What is missing is purely presentation, and presentation lives in parts that ReadAllSheetRows never looks at. It reads only the shared strings, the sheet list in the workbook part, the workbook relationships keyed by Id, and the sheetData rows with their r attribute and the c elements with their r, t and v and any inline is text. A sheetViews element, an autoFilter element, an s attribute on cells, a definedNames block in the workbook part and an extra relationship to a styles part are all ignored by that reader. That is why this can be done without touching the read side, and the existing round-trip tests should keep passing unchanged.

The one structural obstacle is that WriteWorkbook takes a list of bare tuples of name, widths and rows, and WriteLayerMap builds exactly that shape. There is nowhere to say which rows and columns to freeze or which row is the header. I could add more tuple members, but the tuple is already spelled out in two places, and optional members on a tuple are not possible. I prefer a small private record carrying name, widths and rows plus three optional settings: rows to freeze, columns to freeze, and the 1-based header row, where 0 means none. The defaults keep WriteSheets, which the rules export uses, producing what it produces now, except that every workbook gains a styles part.

I considered whether the styles part should only be written when some sheet has a header row. Writing it always is simpler and it is exactly what files saved by spreadsheet applications contain. Files from WriteSheets keep the same cell contents and read back identically through ReadAllSheetRows, so the rules workbook gains nothing visible and loses nothing. The styles relationship takes the next free Id after the sheet relationships, rId followed by the sheet count plus one, so it can never collide with a sheet's rId in the dictionary that ReadAllSheetRows builds from the relationships.

The styles part needs the pieces a spreadsheet application insists on: two fonts (plain and bold), the two reserved fills none and gray125 plus one solid light fill, one empty border, one cellStyleXfs entry, the cellXfs list, and the Normal cell style. cellXfs gets two entries, the default at index 0 and the header format at index 1. I keep that index in a named constant next to the other layout constants, so the cell writer and the style table cannot drift apart. I leave font names out and give only the size, so the application's default font applies; the font element allows that. A small static local function builds the xf entries, because three near-identical elements written inline would bury the differences, the xfId and the font and fill ids.

Freezing goes into a sheetViews element, which must come before cols in the worksheet. The pane needs xSplit only when columns are frozen, ySplit only when rows are, a topLeftCell just past the frozen area, and an activePane that matches the split: bottomRight for both, bottomLeft for rows only, topRight for columns only. A selection with the same pane keeps the view consistent. When nothing is frozen the helper returns null, and XElement simply skips null content, so the sheets from WriteSheets get no sheetViews at all, as today.

For the layer map I freeze two rows, because the path row sits above the header and both belong together, and one column, the source layer name. I considered freezing column B as well, since the target name is what users type, but the source name is what identifies the row, and with a width of 30 per name column, freezing two of them would take a large part of a narrow window.

The filter range runs from column A of the header row to the last column of that row and down to the last written row. The header row's length gives the width: three fixed columns plus two per layout. If the header row is missing or beyond the written rows, there is no range and no filter. The same range is written twice. It goes into the autoFilter element, which must come after sheetData, and in absolute form into a hidden workbook-level defined name, _xlnm._FilterDatabase, with localSheetId set to the sheet's position. Applications write that name themselves and expect it alongside an autoFilter. The sheet name in that formula is always quoted, with embedded apostrophes doubled. UniqueSheetName already strips leading and trailing apostrophes, but a name can still contain one in the middle.

Because the filter range is needed both for the workbook part and for each worksheet, I compute it once per sheet into a list before writing the workbook part and index it in the worksheet loop. definedNames must follow sheets inside workbook. I write the block only when at least one sheet has a range, so a workbook from WriteSheets keeps a workbook part without it.

Header styling is an s attribute on each written cell of the header row. Empty cells are not written at all, as before, so they stay unstyled. That does not matter for the layer-map header, whose cells are all filled. The attribute is produced by a tiny local function inside the loop that compares the row index plus one with the sheet's header row. Both switch arms, the numeric one for the entity count and the inline-string one, receive it. Row 1 of the layer map, with the labels, the path and the 0/1 flags, stays unstyled. It is frozen, but it is data that ReadLayerMap parses, not a header.

As an example, take a drawing with layouts "Layout1" and "Layout2" and five layers. The sheet then has seven rows and seven columns, A to G. Today the worksheet part contains cols and sheetData only. With the new lines it starts with a frozen pane of xSplit 1, ySplit 2, topLeftCell B3 and activePane bottomRight. The seven header cells in row 2 carry s="1", and after sheetData comes an autoFilter with ref A2:G7. The workbook part gains a hidden _xlnm._FilterDatabase with localSheetId 0 and the text 'drawing'!$A$2:$G$7 when the sheet is named "drawing". A drawing with no layers and no layouts gets a header-only filter, A2:C2, which is still a valid range.

Through WriteSheets, a rules sheet with HeaderRow 0 and no freezing gets no sheetViews, no s attributes, no autoFilter and no defined names. Its package differs only by the styles part, its content-type override and one more workbook relationship. ReadAllSheetRows on such a file returns the same sheet names and rows as before.

The file header comment describes the layer-map layout, and the summary of WriteLayerMap describes what it writes. Both should now mention the frozen area and the header filter, and the header comment should note the styles part, so neither stays incomplete. No other comment becomes false.

A test should write a layer map with two layouts and a few layers, open the zip directly, and check the pane attributes, the autoFilter ref, the s attribute on row 2 cells only, the defined name with its localSheetId, and that xl/styles.xml exists and is listed in the content types and the workbook relationships. It should then confirm that ReadLayerMap still returns the same sheets and rows, and that a WriteSheets workbook has no autoFilter and no sheetViews.

@@ -4,7 +4,9 @@
  * workbook, one sheet a drawing. Layer-map layout: A1 label, B1 the drawing's full path, C1 label
  * and from D1 the viewport-split flag (1/0) above each layout's source-state column; row 2 the
  * header; from row 3 one row a layer: source, target, entity count, the source state per layout
- * column, then the target state per layout column (x = frozen). A file that is no workbook throws
+ * column, then the target state per layout column (x = frozen). On a layer-map sheet rows 1-2 and
+ * column A stay frozen, and the header row is bold, shaded and carries an auto filter over the
+ * layer rows. Every written workbook has a minimal styles part. A file that is no workbook throws
  * InvalidDataException (not a zip, or no workbook part) or XmlException.
  */
 using System.IO;
@@ -27,6 +29,9 @@
     private const string TargetPrefix = "変換後:";
     private static readonly string[] MapHeader = ["変換前レイヤー名", "変換後レイヤー名", "図形数"];
 
+    /// <summary>styles.xml の cellXfs で見出し行に使う書式（太字・網掛け）の番号。</summary>
+    private const int HeaderStyle = 1;
+
     /// <summary>書き出す1シート（すべて文字列セル）。</summary>
     public sealed class SimpleSheet
     {
@@ -39,6 +44,12 @@
 
     /// <summary>既存対比表と最新の抽出結果のマージ結果。</summary>
     public sealed record MergeResult(List<LayerMapSheet> Merged, int MatchedSheets, int RemovedSheets, int AddedRows, int RemovedRows);
+
+    /// <summary>
+    /// 書き出す1シートの中身と表示設定。FreezeRows / FreezeColumns は固定する先頭の行数・列数、
+    /// HeaderRow は見出し行（1始まり、書式とオートフィルターを付ける。0 は無し）。
+    /// </summary>
+    private sealed record SheetPart(string Name, double[] Widths, List<object?[]> Rows, int FreezeRows = 0, int FreezeColumns = 0, int HeaderRow = 0);
 
     /// <summary>シート名 → 行（セル文字列）。空行も含め、添字 = Excel の行番号 - 1。</summary>
     public static Dictionary<string, List<string[]>> ReadAllSheetRows(string path)
@@ -88,13 +99,16 @@
 
     /// <summary>文字列セルだけのシートを書き出す。</summary>
     public static void WriteSheets(string path, IEnumerable<SimpleSheet> sheets) =>
-        WriteWorkbook(path, sheets.Select(s => (s.Name, s.ColumnWidths, s.Rows.Select(r => r.Select(c => (object?)c).ToArray()).ToList())).ToList());
-
-    /// <summary>レイヤー対比表を書き出す（1図面1シート、B1 に図面のフルパス）。</summary>
+        WriteWorkbook(path, sheets.Select(s => new SheetPart(s.Name, s.ColumnWidths, s.Rows.Select(r => r.Select(c => (object?)c).ToArray()).ToList())).ToList());
+
+    /// <summary>
+    /// レイヤー対比表を書き出す（1図面1シート、B1 に図面のフルパス）。見出しまでの2行と A 列を固定し、
+    /// 見出し行は太字・網掛けでオートフィルターを付ける。
+    /// </summary>
     public static void WriteLayerMap(string path, IEnumerable<LayerMapSheet> sheets)
     {
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var parts = new List<(string, double[], List<object?[]>)>();
+        var parts = new List<SheetPart>();
         foreach (var s in sheets)
         {
             var n = s.Layouts.Count;
@@ -110,7 +124,8 @@
                     .Concat(Enumerable.Range(0, n).Select(i => (object?)Mark(r.TargetFrozen, i))).ToArray());
             }
             var widths = new double[] { 30, 30, 8 }.Concat(Enumerable.Repeat(14.0, 2 * n)).ToArray();
-            parts.Add((UniqueSheetName(Path.GetFileNameWithoutExtension(s.DwgPath), used), widths, rows));
+            parts.Add(new SheetPart(UniqueSheetName(Path.GetFileNameWithoutExtension(s.DwgPath), used), widths, rows,
+                FreezeRows: 2, FreezeColumns: 1, HeaderRow: 2));
         }
         WriteWorkbook(path, parts);
     }
@@ -226,7 +241,30 @@
         }
     }
 
-    private static void WriteWorkbook(string path, List<(string Name, double[] Widths, List<object?[]> Rows)> sheets)
+    /// <summary>先頭 rows 行・cols 列を固定するウィンドウ枠。固定しないときは null。</summary>
+    private static XElement? SheetViews(int rows, int cols)
+    {
+        if (rows <= 0 && cols <= 0) return null;
+        var pane = rows > 0 && cols > 0 ? "bottomRight" : rows > 0 ? "bottomLeft" : "topRight";
+        return new XElement(S + "sheetViews", new XElement(S + "sheetView", new XAttribute("workbookViewId", 0),
+            new XElement(S + "pane",
+                cols > 0 ? new XAttribute("xSplit", cols) : null,
+                rows > 0 ? new XAttribute("ySplit", rows) : null,
+                new XAttribute("topLeftCell", ColumnName(Math.Max(cols, 0)) + (Math.Max(rows, 0) + 1)),
+                new XAttribute("activePane", pane), new XAttribute("state", "frozen")),
+            new XElement(S + "selection", new XAttribute("pane", pane))));
+    }
+
+    /// <summary>見出し行から最終行までのフィルター範囲（"A2:G7" と "$A$2:$G$7"）。見出し行が無ければ null。</summary>
+    private static (string Relative, string Absolute)? FilterRange(SheetPart sheet)
+    {
+        if (sheet.HeaderRow < 1 || sheet.HeaderRow > sheet.Rows.Count) return null;
+        var last = ColumnName(Math.Max(sheet.Rows[sheet.HeaderRow - 1].Length, 1) - 1);
+        var (top, bottom) = (sheet.HeaderRow, sheet.Rows.Count);
+        return ($"A{top}:{last}{bottom}", $"$A${top}:${last}${bottom}");
+    }
+
+    private static void WriteWorkbook(string path, List<SheetPart> sheets)
     {
         using var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
         using var zip = new ZipArchive(fs, ZipArchiveMode.Create);
@@ -242,30 +280,60 @@
             new XElement(ct + "Default", new XAttribute("Extension", "rels"), new XAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml")),
             new XElement(ct + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")),
             new XElement(ct + "Override", new XAttribute("PartName", "/xl/workbook.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")),
+            new XElement(ct + "Override", new XAttribute("PartName", "/xl/styles.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml")),
             sheets.Select((_, i) => new XElement(ct + "Override", new XAttribute("PartName", $"/xl/worksheets/sheet{i + 1}.xml"), new XAttribute("ContentType", sheetType)))));
         Put("_rels/.rels", new XElement(Pr + "Relationships",
             new XElement(Pr + "Relationship", new XAttribute("Id", "rId1"), new XAttribute("Target", "xl/workbook.xml"),
                 new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"))));
+        var filters = sheets.Select(FilterRange).ToList();
         Put("xl/workbook.xml", new XElement(S + "workbook", new XAttribute(XNamespace.Xmlns + "r", R),
             new XElement(S + "sheets", sheets.Select((s, i) => new XElement(S + "sheet",
-                new XAttribute("name", s.Name), new XAttribute("sheetId", i + 1), new XAttribute(R + "id", $"rId{i + 1}"))))));
+                new XAttribute("name", s.Name), new XAttribute("sheetId", i + 1), new XAttribute(R + "id", $"rId{i + 1}")))),
+            filters.All(f => f == null) ? null : new XElement(S + "definedNames", filters.Select((f, i) => f is { } range
+                ? new XElement(S + "definedName", new XAttribute("name", "_xlnm._FilterDatabase"), new XAttribute("localSheetId", i),
+                    new XAttribute("hidden", 1), $"'{sheets[i].Name.Replace("'", "''")}'!{range.Absolute}")
+                : null))));
         Put("xl/_rels/workbook.xml.rels", new XElement(Pr + "Relationships", sheets.Select((_, i) => new XElement(Pr + "Relationship",
             new XAttribute("Id", $"rId{i + 1}"), new XAttribute("Target", $"worksheets/sheet{i + 1}.xml"),
-            new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet")))));
+            new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet"))),
+            new XElement(Pr + "Relationship", new XAttribute("Id", $"rId{sheets.Count + 1}"), new XAttribute("Target", "styles.xml"),
+                new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles"))));
+
+        static XElement Xf(int font, int fill, bool cell) => new XElement(S + "xf", new XAttribute("numFmtId", 0), new XAttribute("fontId", font),
+            new XAttribute("fillId", fill), new XAttribute("borderId", 0), cell ? new XAttribute("xfId", 0) : null,
+            font > 0 ? new XAttribute("applyFont", 1) : null, fill > 0 ? new XAttribute("applyFill", 1) : null);
+        Put("xl/styles.xml", new XElement(S + "styleSheet",
+            new XElement(S + "fonts", new XAttribute("count", 2),
+                new XElement(S + "font", new XElement(S + "sz", new XAttribute("val", 11))),
+                new XElement(S + "font", new XElement(S + "b"), new XElement(S + "sz", new XAttribute("val", 11)))),
+            new XElement(S + "fills", new XAttribute("count", 3),
+                new XElement(S + "fill", new XElement(S + "patternFill", new XAttribute("patternType", "none"))),
+                new XElement(S + "fill", new XElement(S + "patternFill", new XAttribute("patternType", "gray125"))),
+                new XElement(S + "fill", new XElement(S + "patternFill", new XAttribute("patternType", "solid"),
+                    new XElement(S + "fgColor", new XAttribute("rgb", "FFDDEBF7"))))),
+            new XElement(S + "borders", new XAttribute("count", 1), new XElement(S + "border",
+                new XElement(S + "left"), new XElement(S + "right"), new XElement(S + "top"), new XElement(S + "bottom"), new XElement(S + "diagonal"))),
+            new XElement(S + "cellStyleXfs", new XAttribute("count", 1), Xf(0, 0, false)),
+            new XElement(S + "cellXfs", new XAttribute("count", 2), Xf(0, 0, true), Xf(1, 2, true)),
+            new XElement(S + "cellStyles", new XAttribute("count", 1), new XElement(S + "cellStyle",
+                new XAttribute("name", "Normal"), new XAttribute("xfId", 0), new XAttribute("builtinId", 0)))));
         for (var i = 0; i < sheets.Count; i++)
         {
-            var (_, widths, rows) = sheets[i];
+            var sheet = sheets[i];
+            XAttribute? Style(int r) => r + 1 == sheet.HeaderRow ? new XAttribute("s", HeaderStyle) : null;
             Put($"xl/worksheets/sheet{i + 1}.xml", new XElement(S + "worksheet",
-                widths.Length == 0 ? null : new XElement(S + "cols", widths.Select((w, c) => new XElement(S + "col",
+                SheetViews(sheet.FreezeRows, sheet.FreezeColumns),
+                sheet.Widths.Length == 0 ? null : new XElement(S + "cols", sheet.Widths.Select((w, c) => new XElement(S + "col",
                     new XAttribute("min", c + 1), new XAttribute("max", c + 1), new XAttribute("width", w), new XAttribute("customWidth", 1)))),
-                new XElement(S + "sheetData", rows.Select((row, r) => new XElement(S + "row", new XAttribute("r", r + 1),
+                new XElement(S + "sheetData", sheet.Rows.Select((row, r) => new XElement(S + "row", new XAttribute("r", r + 1),
                     row.Select((v, c) => v switch
                     {
                         null or "" => null,
-                        int n => new XElement(S + "c", new XAttribute("r", ColumnName(c) + (r + 1)), new XElement(S + "v", n)),
-                        _ => new XElement(S + "c", new XAttribute("r", ColumnName(c) + (r + 1)), new XAttribute("t", "inlineStr"),
+                        int n => new XElement(S + "c", new XAttribute("r", ColumnName(c) + (r + 1)), Style(r), new XElement(S + "v", n)),
+                        _ => new XElement(S + "c", new XAttribute("r", ColumnName(c) + (r + 1)), Style(r), new XAttribute("t", "inlineStr"),
                             new XElement(S + "is", new XElement(S + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), v))),
-                    }))))));
+                    })))),
+                filters[i] is { } filter ? new XElement(S + "autoFilter", new XAttribute("ref", filter.Relative)) : null));
         }
     }
 }
